Picking up and letting go of things in the laundry lesson is written out more often than it needs to be. The soap and the iron each have their own copy of the same pick-up steps, and the release code checks a list of five tags only to clear the held object in the same way whether or not the tag is on it. Anyone adding or changing a draggable item has to keep these copies and the list in step. Please state each rule once, with every item behaving in play exactly as it does now.

The release handler and the two tool pick-ups both deal with the object held in objectTouched, and both say the same thing more than once. On release, once objectTouched is known not to be null, a long condition compares its tag with LaundryCloth, LaundrySoap, LaundryWashedCloth, LaundryWrinkledCloth and LaundryIron. Inside, three of those tags get special treatment and then objectTouched is set to null. The else branch also sets it to null. So the outer condition decides nothing: either way the object is let go and movingCloth becomes false, apart from the wrinkled cloth, which returns early.

That list is worse than merely long, because it looks like a rule. Someone adding a new draggable item would reasonably think its tag belongs there, or that leaving it out breaks the release. Neither is true. The only tags that matter are the three with their own handling, and each of those is tested again inside the block anyway. I can therefore drop the outer test and let the three inner checks stand directly after the null guard, followed by a single clearing of objectTouched.

The pick-up side has the opposite problem: the steps matter, but there are two copies. For soap and for iron the code stores the hit object in objectTouched, sets isKinematic to false on its Rigidbody2D, and resets localScale to (1, 1, 1). Only the condition before and the call after differ: soap needs leftClothes to be zero and ends with StopSoapBlink, while the iron needs CanIron and ends with MovingIron. The comment explaining why the body must be non-kinematic sits on the soap copy alone, so a reader of the iron branch misses it. One private method, pickUpTool, can hold the three steps and that comment.

I considered folding soap and iron into one branch with a combined condition, but the guards and the follow-up calls go to different managers, so the branch would have to ask the tag again for each of them. Keeping two branches with a shared pick-up reads better. I also thought about a switch on the tag in the release handler. The three separate checks read objectTouched.tag afresh each time, and the washed cloth case calls CanTend before the next check runs. Since objectTouched is a public field, CanTend could conceivably touch it, so I keep the sequence of separate ifs and avoid any question of changed behaviour.

Take releasing the soap. Today its tag matches the second name in the list, the three inner checks all fail, objectTouched becomes null and movingCloth false. Afterwards the same three checks fail and the same two assignments follow. An object tagged Untagged currently falls through to the else branch and is cleared there; it will now fail the three checks and be cleared by the one shared line. For the pick-up, soap at scale (0.5, 0.5, 0.5) with leftClothes at 0 ends up held, non-kinematic and at scale (1, 1, 1) both before and after; with leftClothes at 2 the branch returns before anything is touched.

The case to be careful with is LaundryWrinkledCloth. It is handed to LeaveCloth and the method returns, so objectTouched and movingCloth stay as they were at that point. The early return has to survive, and its check has to come before the shared clearing. I keep its comment for that reason. The order inside the pick-up also stays: objectTouched is assigned before the Rigidbody2D is fetched, so an object lacking that component fails at the same step as it does now.

Nothing changes for the rest of the program. The washing machine manager reads objectEnum and the MH3Controller calls EnableInteraction, and neither is involved. The new method is private, and the public fields keep their names and meaning.

A test should pin down a release for each of the five tags plus one unlisted tag. It should check that StartShake follows only a LaundryCloth, that CanTend and the reset of timeSinceStarted follow only a LaundryWashedCloth, and that a wrinkled cloth reaches LeaveCloth without this handler clearing objectTouched. For the tools, it is enough to check the kinematic flag and the scale after a permitted pick-up, and that a refused one leaves the tool alone.

@@ -103,34 +103,27 @@
 				{
 					return;
 				}
-				else if(objectTouched.tag == "LaundryCloth" || objectTouched.tag == "LaundrySoap" || objectTouched.tag == "LaundryWashedCloth" || objectTouched.tag == "LaundryWrinkledCloth" || objectTouched.tag == "LaundryIron")
-                {
-					// Releasing a washed cloth calls CanTend on the washing machine and zeroes the
-					// controller's timeSinceStarted.
-					if (objectTouched.tag == "LaundryWashedCloth")
-					{
-						laundryManager.laundryWashingMachineManager.CanTend();
-						laundryManager.timeSinceStarted = 0;
-					}
-
-					if (objectTouched.tag == "LaundryCloth")
-					{
-						laundryManager.laundryBasketManager.StartShake();
-
-					}
-
-					if (objectTouched.tag == "LaundryWrinkledCloth")
-					{
-						// A wrinkled cloth is handed to the pin rope manager and the method
-						// returns early, leaving objectTouched and movingCloth as they were.
-						laundryManager.laundryPinRopeManager.LeaveCloth(objectTouched);
-						return;
-					}
-
-					objectTouched = null;
-				}else{
-					objectTouched = null;
-				}
+
+				// Releasing a washed cloth calls CanTend on the washing machine and zeroes the
+				// controller's timeSinceStarted.
+				if (objectTouched.tag == "LaundryWashedCloth")
+				{
+					laundryManager.laundryWashingMachineManager.CanTend();
+					laundryManager.timeSinceStarted = 0;
+				}
+
+				if (objectTouched.tag == "LaundryCloth")
+					laundryManager.laundryBasketManager.StartShake();
+
+				if (objectTouched.tag == "LaundryWrinkledCloth")
+				{
+					// A wrinkled cloth is handed to the pin rope manager and the method
+					// returns early, leaving objectTouched and movingCloth as they were.
+					laundryManager.laundryPinRopeManager.LeaveCloth(objectTouched);
+					return;
+				}
+
+				objectTouched   = null;
 				movingCloth     = false;
 			}
 		}
@@ -181,10 +174,7 @@
 				if (laundryManager.laundryWashingMachineManager.leftClothes != 0)
 					return;
 
-				objectTouched                                   = hittedGameObject;
-				// Held items are made non-kinematic so that the forces from moveCloth move them.
-				objectTouched.GetComponent<Rigidbody2D>().isKinematic = false;
-				objectTouched.transform.localScale              = new Vector3(1f,1f,1f);
+				pickUpTool(hittedGameObject);
 				laundryManager.laundryWashingMachineManager.StopSoapBlink();
 			}
 
@@ -193,9 +183,7 @@
 				if (!laundryManager.laundryIroningBoardManager.CanIron())
 					return;
 
-				objectTouched                                   = hittedGameObject;
-				objectTouched.GetComponent<Rigidbody2D>().isKinematic = false;
-				objectTouched.transform.localScale              = new Vector3(1f,1f,1f);
+				pickUpTool(hittedGameObject);
 				laundryManager.laundryIroningBoardManager.MovingIron();
 			}
 
@@ -204,6 +192,14 @@
 				laundryManager.laundryWashingMachineManager.StopOnBlink();
 				laundryManager.laundryWashingMachineManager.StartWashing();
 			}
+		}
+
+		void pickUpTool(GameObject tool)
+		{
+			objectTouched = tool;
+			// Held items are made non-kinematic so that the forces from moveCloth move them.
+			objectTouched.GetComponent<Rigidbody2D>().isKinematic = false;
+			objectTouched.transform.localScale = new Vector3(1f,1f,1f);
 		}
 
 		public PhysicsMaterial2D GetPhysicsMaterial(string name)
